AssetUpdateBase makes simple selections hard to read. Rules are picked by kind with a type test followed by a separate cast. The methods that render old values, inserts and updates walk every field and bury the useful statement several blocks deep behind a flag check and a null check. FindFieldUpdate packs two decisions into one nested conditional expression. Make these places state plainly which rules or fields they act on, and keep the main path of each method at the outer level. The statements produced, their order and all lookup results must stay exactly as they are.

The awkwardness in this class is one habit repeated in several places: the code iterates over everything and decides inside the loop, or inside a single long expression, what it really wanted. The rendering methods are the clearest case. Each one loops over FieldUpdates and immediately asks the element whether it has a new or an old value, so the one statement that matters sits inside a null check, a loop and a flag check.

The same question is also asked outside the loops. HasNativeUpdates tests FieldUpdates for any element with HasNewValue, and the guard ahead of the UPDATE statement does it again with a differently named lambda parameter. Counting the two loops that write new values, the idea of a field with a new value is spelled out four times. It deserves a name, and the old-value selection deserves a matching one so the two read as a pair.

I put two private properties next to FieldUpdates, UpdatesWithNewValue and UpdatesWithOldValue. Each returns FieldUpdates filtered by the corresponding flag. They are private because only this class needs them for this purpose, and the protected FieldUpdates collection stays as it is, so any subclass that reads it is unaffected.

I return the filtered sequence lazily and do not copy it to a list. With Where, the flag of each element is read just before the loop body runs for that element, which is the timing the present inner check has. A copy would read all flags before the first body executes. That difference probably never matters, but laziness costs nothing here and means I do not have to argue about it. Enumerating the dictionary values directly also keeps the present behaviour should something add a field during the loop.

As an example, take a level with three field updates: Name with only a new value, Estimate with both a new and an old value, and Owner with only an old value. Today the insert loop visits all three and calls s.Insert for Name and Estimate, skipping Owner at the inner check. With the filtered sequence the loop visits Name and Estimate only and makes the same two calls in the same order. The old-value loop assigns Estimate and Owner, before and after.

For the rule passes, the present code filters with a type test in Where, casts the result with Cast, copies it and runs ForEach. OfType does the test and the cast in one step and names the type once instead of twice. The two forms select the same elements: a type test is false for null and OfType drops null as well, and both preserve the order of _rules. A rule that implements both IAssignmentRule and IBusinessRule is picked up in both passes today and still is.

I keep the ToList call in each of those three lines. The comment above them explains that the copy lets a rule register further rules while the pass is running, and removing it in the name of brevity would make the list change under its own enumeration. I also keep ForEach with the ProcessRule method group, since the generic context type is inferred from the rule interface there and nothing about that needs to move. The resets of _currentrule between passes stay where they are.

FindFieldUpdate is a different shape of the same problem. One return line holds a conditional inside a conditional, and the reader has to work out which colon belongs to which question. I split the outer decision into an if: when the asset type is not the one of this level, the method goes to BaseUpdate or returns null, and otherwise it looks the field up locally. For a type that no level matches, the recursion still ends in null; for the level's own type and an unknown field, LookupFieldUpdate still gives its answer directly.

In the three rendering methods I also turn the outer null check into an early return. The table or statement can be null, and in that case nothing more happens at this level, so leaving immediately says exactly that. Each of those blocks is the last thing in its method, so returning skips nothing that would otherwise run. The rest of the body then moves one step outward, and with the filter gone from the loop the body of the loop moves out two.

In the old-value method I leave the EnlistTable call ahead of everything, even though it would be tempting to ask first whether any field has an old value and skip the work. That call takes the shared Map and the alias generator, so it probably leaves something behind in them, and avoiding it could alter aliases in later statements. The count check on AssignColumns remains the thing that decides whether a SELECT is added.

The update method needs the most care because it carries several decisions. The guard for no new values still comes before UpdateStatement is requested, so a level without changes never asks for one. The UpdateColumns check stays too, even though it looks nearly redundant after the guard; whether Update always adds a column is a matter for the statement class, and I have no reason to take that on here. AuditBegin is still stamped only inside that check.

The predicate of differing columns keeps one term per written column. With the three fields above it gets a term for Name and one for Estimate, and it is attached only when MetaConfiguration.SkipNoopUpdates is on, just as now. Because s.Update and the matching predicate term stay together in the same loop body, the set of columns and the set of terms cannot drift apart.

I considered folding the three rendering loops into one shared routine that takes an action, but they do different things with each field: one assigns from a table column, one inserts, one updates and collects a predicate. A shared loop would save little and hide the part worth reading. Naming the selection and leaving each loop in place is the smaller and clearer step.

What a test should pin down is sameness of output. A useful case renders a level holding fields with only a new value, only an old value, both and neither, and compares the statements and their column order for the read, the insert and the update, with SkipNoopUpdates both on and off. A second case covers a level whose type yields no statement, where nothing is added for that level. For the lookup, an exact type match, a match further up the chain and no match at all are enough, along with a check that a failed lookup leaves HasNativeUpdates unchanged.

@@ -123,7 +123,7 @@
             {
                 // True when this level or any more general level has at least one field with a new
                 // value; the check walks the whole BaseUpdate chain.
-                return FieldUpdates.Any(fu => fu.HasNewValue)
+                return UpdatesWithNewValue.Any()
                     || (BaseUpdate != null && BaseUpdate.HasNativeUpdates)
                     ;
             }
@@ -197,6 +197,22 @@
         protected ICollection<FieldUpdate> FieldUpdates
         {
             get { return _fieldupdates.Values; }
+        }
+
+        /// <summary>
+        /// The field updates of this level that have a new value to write.
+        /// </summary>
+        private IEnumerable<FieldUpdate> UpdatesWithNewValue
+        {
+            get { return FieldUpdates.Where(fieldupdate => fieldupdate.HasNewValue); }
+        }
+
+        /// <summary>
+        /// The field updates of this level whose old value must be read first.
+        /// </summary>
+        private IEnumerable<FieldUpdate> UpdatesWithOldValue
+        {
+            get { return FieldUpdates.Where(fieldupdate => fieldupdate.HasOldValue); }
         }
 
         protected void ProcessRules()
@@ -212,13 +228,13 @@
             // checks see the values that assignments produced. The ToList copy lets a rule
             // register further rules in _rules while this pass is running. Resetting _currentrule
             // stops later statements from being tagged with a rule that has finished.
-            _rules.Where(rule => rule is IAssignmentRule).Cast<IAssignmentRule>().ToList().ForEach(ProcessRule);
+            _rules.OfType<IAssignmentRule>().ToList().ForEach(ProcessRule);
             _currentrule = null;
 
-            _rules.Where(rule => rule is IBusinessRule).Cast<IBusinessRule>().ToList().ForEach(ProcessRule);
+            _rules.OfType<IBusinessRule>().ToList().ForEach(ProcessRule);
             _currentrule = null;
 
-            _rules.Where(rule => rule is IMetaEventDefinition).Cast<IMetaEventDefinition>().ToList().ForEach(ProcessRule);
+            _rules.OfType<IMetaEventDefinition>().ToList().ForEach(ProcessRule);
             _currentrule = null;
         }
 
@@ -300,7 +316,12 @@
             // supplied attribute definition (field name). Otherwise for variants we are recursive
             // and just chase the chain, looking for the AssetUpdate that this attribute definition
             // belongs to. Return null if there are no more AssetUpdate objects to search.
-            return assettype != _assettype ? BaseUpdate == null ? null : BaseUpdate.FindFieldUpdate(assettype, fieldname) : LookupFieldUpdate(fieldname);
+            if (assettype != _assettype)
+            {
+                return BaseUpdate == null ? null : BaseUpdate.FindFieldUpdate(assettype, fieldname);
+            }
+
+            return LookupFieldUpdate(fieldname);
         }
 
         protected void SaveFieldUpdate(FieldUpdate fieldupdate)
@@ -646,22 +667,21 @@
             var select = new Relational.SimpleSelectStatement();
             FromClause table = _assettype.EnlistTable(select, Map, Generate, Expression.Null());
 
-            if (table != null)
-            {
-                foreach (FieldUpdate fieldupdate in FieldUpdates)
-                {
-                    if (fieldupdate.HasOldValue)
-                    {
-                        select.Assign(fieldupdate.OldValue, table[fieldupdate.FieldName]);
-                    }
-                }
-
-                // No SELECT is emitted when this level has no field that needs its old value.
-                if (select.AssignColumns.Count > 0)
-                {
-                    table.OnFieldEqual("ID", ID);
-                    batch.Statements.Add(select);
-                }
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (FieldUpdate fieldupdate in UpdatesWithOldValue)
+            {
+                select.Assign(fieldupdate.OldValue, table[fieldupdate.FieldName]);
+            }
+
+            // No SELECT is emitted when this level has no field that needs its old value.
+            if (select.AssignColumns.Count > 0)
+            {
+                table.OnFieldEqual("ID", ID);
+                batch.Statements.Add(select);
             }
         }
 
@@ -694,71 +714,69 @@
 
             InsertStatement s = _assettype.InsertStatement();
 
-            if (s != null)
-            {
-                // Every level's row carries the same ID and audit, and it records the concrete
-                // type rather than the type of that level.
-                s.Insert("ID", ID);
-                s.Insert("AuditBegin", Audit);
-                s.Insert("AssetType", concretetype.TokenExpression);
-
-                foreach (FieldUpdate fieldupdate in FieldUpdates)
+            if (s == null)
+            {
+                return;
+            }
+
+            // Every level's row carries the same ID and audit, and it records the concrete
+            // type rather than the type of that level.
+            s.Insert("ID", ID);
+            s.Insert("AuditBegin", Audit);
+            s.Insert("AssetType", concretetype.TokenExpression);
+
+            foreach (FieldUpdate fieldupdate in UpdatesWithNewValue)
+            {
+                s.Insert(fieldupdate.FieldName, fieldupdate.NewValue);
+            }
+
+            batch.Statements.Add(s);
+        }
+
+        protected void RenderUpdateRecord(Batch batch)
+        {
+            if (BaseUpdate != null)
+            {
+                BaseUpdate.RenderUpdateRecord(batch);
+            }
+
+            // This test prevents emitting the UpdateStatement if there are no changes, which causes an error 
+            if (!UpdatesWithNewValue.Any())
+            {
+                return;
+            }
+
+            UpdateStatement s = _assettype.UpdateStatement(Tracked(true, false));
+
+            if (s == null)
+            {
+                return;
+            }
+
+            var predicate = Predicate.Or();
+
+            foreach (FieldUpdate fieldupdate in UpdatesWithNewValue)
+            {
+                s.Update(fieldupdate.FieldName, fieldupdate.NewValue);
+                // Collects "column differs from the new value" terms, so an UPDATE can
+                // skip rows where nothing changes.
+                predicate.Terms.Add(Predicate.IsNot(s[fieldupdate.FieldName], fieldupdate.NewValue));
+            }
+
+            if (s.UpdateColumns.Count > 0)
+            {
+                // AuditBegin is only stamped when at least one column really changes.
+                s.Update("AuditBegin", Audit);
+                s.WhereFieldEqual("ID", ID);
+
+                // When enabled, an UPDATE whose values equal the stored ones affects no row,
+                // so no audit or history is written for it.
+                if(MetaConfiguration.SkipNoopUpdates)
                 {
-                    if (fieldupdate.HasNewValue)
-                    {
-                        s.Insert(fieldupdate.FieldName, fieldupdate.NewValue);
-                    }
+                    s.Where(predicate);
                 }
 
                 batch.Statements.Add(s);
-            }
-        }
-
-        protected void RenderUpdateRecord(Batch batch)
-        {
-            if (BaseUpdate != null)
-            {
-                BaseUpdate.RenderUpdateRecord(batch);
-            }
-
-            // This test prevents emitting the UpdateStatement if there are no changes, which causes an error 
-            if (!FieldUpdates.Any(x => x.HasNewValue))
-            {
-                return;
-            }
-
-            UpdateStatement s = _assettype.UpdateStatement(Tracked(true, false));
-
-            if (s != null)
-            {
-                var predicate = Predicate.Or();
-                
-                foreach (var fieldupdate in FieldUpdates)
-                {
-                    if (fieldupdate.HasNewValue)
-                    {
-                        s.Update(fieldupdate.FieldName, fieldupdate.NewValue);
-                        // Collects "column differs from the new value" terms, so an UPDATE can
-                        // skip rows where nothing changes.
-                        predicate.Terms.Add(Predicate.IsNot(s[fieldupdate.FieldName], fieldupdate.NewValue));
-                    }
-                }
-
-                if (s.UpdateColumns.Count > 0)
-                {
-                    // AuditBegin is only stamped when at least one column really changes.
-                    s.Update("AuditBegin", Audit);
-                    s.WhereFieldEqual("ID", ID);
-
-                    // When enabled, an UPDATE whose values equal the stored ones affects no row,
-                    // so no audit or history is written for it.
-                    if(MetaConfiguration.SkipNoopUpdates)
-                    {
-                        s.Where(predicate);
-                    }
-
-                    batch.Statements.Add(s);
-                }
             }
         }
 
